The doctors screen shows every doctor in one long list with no way to narrow it down. The columns can't be sorted because rows must stay matched to the loaded list, so finding a doctor by name, cédula or specialty means scrolling. Inactive doctors are always mixed in with the active ones. I'd like a search box above the list that matches what is typed regardless of case and Spanish accents, and an option to hide inactive doctors. I'd also like a short count of how many doctors are shown. Edit, deactivate and double-click must keep acting on the doctor the user actually sees selected.

Today the list form loads everything in one step. `Cargar` asks `_s.Veterinarios.Listar(false)` for the doctors and stores the result in `_datos`. It clears the grid and adds one row per doctor in that order, greying the inactive ones. `Sel` then maps the current row index straight back into `_datos`. The whole design rests on that invariant: row i is `_datos[i]`. That is why the constructor turns sorting off on every column. The cost is that the user has no tool at all for finding a doctor. There is no sort, no search, and the inactive doctors are interleaved with the active ones. The `false` passed to `Listar` probably means "do not restrict to active ones", since the class summary says inactive doctors are listed too.

What I want is a filter strip under the coloured header. It holds a text box, a "Mostrar inactivos" check box and a small count label. The filter works in memory on what the service already returned. I do not know whether the doctors service offers any query beyond `Listar(bool)`, and the list is small. Filtering locally also lets me keep the row/index invariant exactly as it is.

To do that I split the state in two. A new `_todos` holds everything the last `Cargar` fetched. `_datos` keeps its role as the list whose order matches the grid rows, but it now holds only the doctors that pass the current filter. `Cargar` shrinks to fetching into `_todos` and calling a new `Filtrar`. `Filtrar` rebuilds `_datos`, clears and refills the grid with the same row-adding and greying code as before, and updates the count. Because `Sel`, `Editar`, `Desactivar` and the double-click handler only ever go through `_datos` and `CurrentRow.Index`, they keep working untouched. Whatever row is selected is still `_datos[i]`, just from a shorter list.

I considered two alternatives the code suggests. One is hiding rows with `Visible = false` instead of rebuilding. Indices would stay aligned, but the grid would carry invisible rows that can still be current in edge cases, and the count logic gets murkier. The other is binding through a `BindingSource` with a filter expression. That would need a `DataTable` or a filterable list, which is a bigger departure from how this form fills its grid. Rebuilding from `_todos` keeps the documented invariant simple and matches the existing style.

Matching should suit how people type Spanish names and specialties. I normalise both the search text and the doctor's text by decomposing to `NormalizationForm.FormD`, dropping characters whose Unicode category is `NonSpacingMark`, and lower-casing invariantly. That way "cardiologia" finds "Cardiología" and "pena" finds "Peña", because ñ decomposes to n plus a combining tilde. The search text is split on spaces and tabs, and every word must appear somewhere in name, cédula, specialty and phone joined together. So "lopez cardio" narrows to a López who is a cardiologist, in either word order. An empty or all-blank search matches everyone. Null properties are harmless because string concatenation treats them as empty. This needs `System.Globalization` for `CharUnicodeInfo` and `UnicodeCategory`, and `System.Text` for `NormalizationForm` and `StringBuilder`, so both usings are added.

For the inactive toggle I default the check box to checked. The screen therefore opens exactly as it does now, with every doctor listed. Unchecking it drops inactive doctors in `Filtrar` before the text test. The class summary and the file's header comment both claim all doctors are listed, so I reword them to mention the search and the toggle. The `_datos` comment changes from "Replaced on every Cargar" to describe `Filtrar`.

The count label gives feedback that matters once rows can vanish. When nothing is filtered out it reads "Doctores: N". When some are hidden it reads "Mostrando X de Y". When doctors exist but none match it reads "Ningún doctor coincide con la búsqueda", so an empty grid is not mistaken for an empty database. With zero doctors in total, the first branch applies and it shows "Doctores: 0".

Here are two concrete cases. Suppose the service returns three doctors, one of whom is an inactive "Cardiología" specialist. Today all three rows appear and there is nothing to type into. With the change, typing "cardio" leaves a single row with the count "Mostrando 1 de 3". Unchecking "Mostrar inactivos" then leaves no rows and the label switches to the no-match message. Double-click, Editar or Desactivar then get null from `Sel`: `CurrentRow` is null, so `i` is -1 and the action does nothing, just as on an empty list today.

After a successful change the list still reloads. `Cargar` now re-applies the current search and toggle to the fresh data, so an edit keeps the user's filter in place. Deactivating while inactive doctors are hidden makes that doctor drop out of view instead of reappearing greyed. The comment in `Desactivar` that promises it "reappears in the reload as inactive" must therefore be corrected.

Creating a doctor has a trap. If the search box holds text the new doctor doesn't match, the dialog closes with OK and the new entry is nowhere to be seen. So in `Nuevo`, after OK, I clear the search before calling `Cargar`. Clearing fires `TextChanged`, which runs one cheap `Filtrar` over the old `_todos`, and then `Cargar` fetches the fresh list. A new doctor is always active (the edit dialog forces `Checked = item == null || ...`), so the inactive toggle can never hide it. `Editar` is left alone, because the user chose that filter and the edited doctor was visible under it a moment ago.

The event wiring order needs a check. The `TextChanged` and `CheckedChanged` handlers are attached in the constructor before `Cargar` runs. The check box gets `Checked = true` in its initializer, before its handler is attached, so nothing fires early. Both events are raised only after construction, by which point `_grid` and `_todos` exist. Escape in the search box clears it. The form has no `CancelButton`, so I handle `KeyDown` on the box and suppress the key press so it doesn't beep.

Layout relies on dock order. Docking is resolved from the last added control backwards, and today that gives barra on top, pie at the bottom and the grid filling the rest. I add the filter panel right after the grid. It then docks after the header and the footer, which places it directly under the header strip, and the grid fills what remains. The grid would otherwise lose the strip's 46 pixels, so the window grows from 520 to 566 in height. The controls inside the strip use absolute positions sized for the 860-pixel width, matching how the edit dialog positions its fields.

Other screens open this form with `new VeterinariosForm(_s)`, and the screen tests construct it the same way. The constructor signature does not change, and no public member is renamed. A test should check that construction still succeeds with the filter strip in place and that, with an empty search and the toggle checked, the grid row count equals what the service returns. A stronger check is that setting a search that matches nobody leaves zero rows and makes edit and deactivate inert.

@@ -1,13 +1,17 @@
 /*
- * Lists every doctor the service returns, greying the inactive ones, in a grid whose rows match
- * _datos index for index. New, edit and deactivate act on the selected entry and reload the whole
- * list after a successful change. VeterinarioEditForm serves both creation (null item) and
+ * Lists the doctors the service returns that pass the search box (every word, ignoring case and
+ * accents) and the inactive toggle, greying the inactive ones, in a grid whose rows match _datos
+ * index for index. New, edit and deactivate act on the selected entry and reload the whole
+ * list after a successful change, re-applying the filter; creating a doctor empties the search so
+ * the new entry is in view. VeterinarioEditForm serves both creation (null item) and
  * editing: it builds a fresh Veterinario from its boxes, calls Crear or Actualizar, writes an
  * audit entry and closes with OK so the list reloads.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using MiVeterinaria.Core.Models;
 
@@ -15,14 +19,22 @@
 {
     /// <summary>
     /// The doctors offered in the appointment and prescription screens. Inactive ones are listed
-    /// too, so they can be edited back to active.
+    /// too, so they can be edited back to active, unless the toggle above the grid hides them.
     /// </summary>
     public class VeterinariosForm : Form
     {
         private readonly AppServices _s;
         private readonly DataGridView _grid;
+        private readonly TextBox _buscar;
+        private readonly CheckBox _verInactivos;
+        private readonly Label _conteo;
         /// <summary>
-        /// Replaced on every Cargar; Sel relies on it having the same order as the grid rows.
+        /// Everything the service returned on the last Cargar, before the search is applied.
+        /// </summary>
+        private List<Veterinario> _todos = new List<Veterinario>();
+        /// <summary>
+        /// The doctors that pass the current search, rebuilt on every Filtrar; Sel relies on it
+        /// having the same order as the grid rows.
         /// </summary>
         private List<Veterinario> _datos = new List<Veterinario>();
 
@@ -31,7 +43,8 @@
             _s = s;
             Text = "Doctores";
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(860, 520);
+            // Taller than the grid alone needs, to make room for the search strip.
+            ClientSize = new Size(860, 566);
             BackColor = UiTheme.Panel;
             Font = UiTheme.FuenteBase;
             Icon = UiTheme.AppIcon;
@@ -42,6 +55,29 @@
                 Text = "  Doctores y especialistas", Dock = DockStyle.Fill,
                 ForeColor = Color.White, Font = UiTheme.FuenteTitulo, TextAlign = ContentAlignment.MiddleLeft
             });
+
+            var filtros = new Panel { Dock = DockStyle.Top, Height = 46 };
+            filtros.Controls.Add(new Label
+            {
+                Text = "Buscar:", Left = 10, Top = 13, Width = 60, TextAlign = ContentAlignment.MiddleLeft
+            });
+            _buscar = new TextBox { Left = 72, Top = 10, Width = 320 };
+            // Escape empties the search box.
+            _buscar.KeyDown += (o, e) =>
+            {
+                if (e.KeyCode == Keys.Escape && _buscar.Text.Length > 0) { _buscar.Clear(); e.SuppressKeyPress = true; }
+            };
+            _buscar.TextChanged += (o, e) => Filtrar();
+            filtros.Controls.Add(_buscar);
+            // Checked by default so the list starts out complete, inactive doctors included.
+            _verInactivos = new CheckBox { Text = "Mostrar inactivos", Left = 410, Top = 11, Width = 170, Checked = true };
+            _verInactivos.CheckedChanged += (o, e) => Filtrar();
+            filtros.Controls.Add(_verInactivos);
+            _conteo = new Label
+            {
+                Left = 590, Top = 13, Width = 260, ForeColor = UiTheme.TextoSuave, TextAlign = ContentAlignment.MiddleRight
+            };
+            filtros.Controls.Add(_conteo);
 
             _grid = new DataGridView { Dock = DockStyle.Fill };
             UiTheme.EstiloGrid(_grid);
@@ -60,7 +96,10 @@
             pie.Controls.Add(Boton("Editar", UiTheme.Acento, Editar));
             pie.Controls.Add(Boton("Desactivar", UiTheme.Peligro, Desactivar));
 
+            // Docked from the last added back: header on top, footer at the bottom, the search
+            // strip under the header and the grid filling the rest.
             Controls.Add(_grid);
+            Controls.Add(filtros);
             Controls.Add(pie);
             Controls.Add(barra);
             Cargar();
@@ -68,8 +107,21 @@
 
         private void Cargar()
         {
-            // The grid is rebuilt in the list's order, which keeps row i matched with _datos[i].
-            _datos = _s.Veterinarios.Listar(false);
+            // Everything is fetched again; Filtrar decides what the grid shows.
+            _todos = _s.Veterinarios.Listar(false);
+            Filtrar();
+        }
+
+        private void Filtrar()
+        {
+            var terminos = Normalizar(_buscar.Text).Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            _datos = new List<Veterinario>();
+            foreach (var v in _todos)
+            {
+                if (!v.Activo && !_verInactivos.Checked) continue;
+                if (Coincide(v, terminos)) _datos.Add(v);
+            }
+            // The grid is rebuilt in the filtered list's order, which keeps row i matched with _datos[i].
             _grid.Rows.Clear();
             foreach (var v in _datos)
             {
@@ -77,6 +129,32 @@
                 // Inactive doctors stay listed but in the muted colour.
                 if (!v.Activo) _grid.Rows[row].DefaultCellStyle.ForeColor = UiTheme.TextoSuave;
             }
+            if (_datos.Count == _todos.Count) _conteo.Text = "Doctores: " + _todos.Count;
+            else if (_datos.Count == 0) _conteo.Text = "Ningún doctor coincide con la búsqueda";
+            else _conteo.Text = "Mostrando " + _datos.Count + " de " + _todos.Count;
+        }
+
+        private static bool Coincide(Veterinario v, string[] terminos)
+        {
+            // Every word typed must appear somewhere in the doctor's listed data.
+            if (terminos.Length == 0) return true;
+            var texto = Normalizar(v.Nombre + " " + v.Cedula + " " + v.Especialidad + " " + v.Telefono);
+            foreach (var t in terminos)
+                if (texto.IndexOf(t, StringComparison.Ordinal) < 0) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Lower-cases and strips accents, so "cardiologia" finds "Cardiología" and "pena" finds "Peña".
+        /// </summary>
+        private static string Normalizar(string s)
+        {
+            if (string.IsNullOrEmpty(s)) return string.Empty;
+            var sb = new StringBuilder(s.Length);
+            foreach (var ch in s.Normalize(NormalizationForm.FormD))
+                if (CharUnicodeInfo.GetUnicodeCategory(ch) != UnicodeCategory.NonSpacingMark)
+                    sb.Append(char.ToLowerInvariant(ch));
+            return sb.ToString();
         }
 
         private Veterinario Sel()
@@ -89,9 +167,13 @@
         private void Nuevo()
         {
             // A null item opens the dialog in creation mode; the list reloads only when it closes
-            // with OK.
+            // with OK. The search is emptied first so the new doctor, always active, is in view.
             using (var f = new VeterinarioEditForm(_s, null))
-                if (f.ShowDialog(this) == DialogResult.OK) Cargar();
+                if (f.ShowDialog(this) == DialogResult.OK)
+                {
+                    _buscar.Clear();
+                    Cargar();
+                }
         }
 
         private void Editar()
@@ -111,7 +193,7 @@
             try
             {
                 // Eliminar is the call used here to deactivate; the record remains and reappears
-                // in the reload as inactive.
+                // in the reload as inactive, or drops out of view while inactive ones are hidden.
                 _s.Veterinarios.Eliminar(v.Id);
                 // The user id may be null when no session user exists.
                 _s.Auditoria.Registrar(_s.Session.UsuarioActual?.Id, "veterinario.desactivar", "veterinarios", v.Id.ToString(), v.Nombre);
